The client gets the pairing state from every configuration reply, but its public `peered` and `peeringCode` fields never change from `false` and `null`. Other code also cannot learn when a terminal becomes paired or unpaired without polling. Keep those fields current and notify subscribers when the pairing state changes.

Every few seconds `companyConfigurationRequest` posts the ocid and replaces `companyConfiguration` with the deserialized reply. That reply carries `Peered` and `Code`. The client also declares public `peered` and `peeringCode` fields, but nothing ever assigns them after their initializers, so they always read `false` and `null`. Any code that wants the pairing state has to dig into `companyConfiguration`, which can be null. It also has to keep polling to notice that pairing has happened, for example to refresh the plugins-menu button or to show a message once the code is entered.

I want to update the two fields from each successfully parsed reply and add a public event that carries the new `peered` value. It fires only when that value actually changes. I considered raising an event on every reply, but that would fire every five seconds with nothing new, and callers would end up doing their own comparisons. A change in `peeringCode` alone does not raise the event, but the field is still kept current. A JSON `null` reply counts as not paired, which matches how a null `companyConfiguration` is already treated. A connection or parse failure throws before the fields are touched, so the previous state stays, just as the configuration does.

The event is raised after the try/catch instead of inside it. Inside, a throwing handler would be logged as a connection failure. Outside, it could escape: from the loop's `.Wait()` it would end the background thread, and from the discarded first task it would go unobserved. So the invocation gets its own catch with its own log message. The handler runs on whichever thread finished the request, not the UI thread, and the summary says so. The constructor starts the first request before anyone can subscribe, so a subscriber should read `peered` right after subscribing in case that first change has already passed.

Two examples. Suppose the state is unpaired and a reply arrives as `{"result":true,"peered":true,"code":"1234"}`. Today `peered` stays `false` and `peeringCode` stays `null`. With the change they become `true` and `"1234"`, and the event fires once with `true`. An identical reply five seconds later updates nothing visible and fires nothing. A later `null` reply sets `peered` to `false`, clears the code and fires with `false`. A test should pin down exactly this sequence, and that a failed request leaves both fields and the event untouched.

@@ -146,8 +146,15 @@
      *  Ответ сервера SmartGuard на запрос информации компании
      */
     public CompanyConfigurationResponse companyConfiguration = new CompanyConfigurationResponse();
+    // Pairing state from the latest parsed reply; a failed request leaves it unchanged.
     public Boolean peered = false;
     public String peeringCode = null;
+
+    /// <summary>
+    /// Raised with the new value of peered whenever a reply changes it. It runs on the thread that
+    /// completed the request, not on the UI thread.
+    /// </summary>
+    public event Action<Boolean> PeeringChanged;
 
     public SmartGuardClient(SmartGuardPlugin plugin) {
       // Sets the process-wide protocol to TLS 1.2 before any request is sent.
@@ -189,6 +196,8 @@
         { "ocid", companyOrgId + "," + companyClientId + (Settings.Default.USE_TERMINAL_GROUP_ID ? $",{plugin.TERMINALS_GROUP.Id}" : "") }
       };
 
+      Boolean peeringChanged = false;
+
       try {
         using(HttpClient httpClient = new HttpClient()) {
           FormUrlEncodedContent content = new FormUrlEncodedContent(values);
@@ -197,12 +206,28 @@
 
           // A successful reply replaces the whole object. A reply of JSON null sets
           // companyConfiguration to null, a case the plugins-menu button checks for.
-          companyConfiguration = JsonConvert.DeserializeObject<CompanyConfigurationResponse>(responseString);
+          CompanyConfigurationResponse parsed = JsonConvert.DeserializeObject<CompanyConfigurationResponse>(responseString);
+          companyConfiguration = parsed;
+
+          // A null reply counts as not paired.
+          Boolean nowPeered = parsed != null && parsed.Peered;
+          peeringCode = parsed?.Code;
+          peeringChanged = nowPeered != peered;
+          peered = nowPeered;
 
         }
       } catch(Exception) {
         PluginContext.Log.Error("Невозможно соединиться с сервером конфигураций SmartGuard");
       }
+
+      // Raised outside the request's try so a failing handler is not reported as a connection error.
+      if(peeringChanged) {
+        try {
+          PeeringChanged?.Invoke(peered);
+        } catch(Exception) {
+          PluginContext.Log.Error("Ошибка в обработчике изменения привязки SmartGuard");
+        }
+      }
     }
 
     /// <summary>
